The steering wheel can only be driven by touches. In the editor and in desktop builds there are no touches, so the wheel cannot be turned at all and steering cannot be tried without a device. The wheel should optionally accept a left-mouse drag that works the same way as a finger: the press has to begin on the wheel, dragging turns it within the same limits, and releasing lets it spring back to centre. Touch behaviour must stay exactly as it is, the option should be off by default, and touches should keep priority over the mouse.

Right now `Update` has two states. When `wheelBeingHeld` is false, it scans `Input.touches` for a touch in the `Began` phase. If one lands inside `wheelPosition` after flipping y into GUI space, it records that finger's id in `touchId` and seeds `wheelTempAngle` with the unsigned angle between up and the touch's offset from `wheelCenter`. When the wheel is held, it finds the touch with that id, copies its position into `touchPosition`, and releases the wheel on `Ended` or `Canceled`. It then turns `wheelAngle` by the change in that unsigned angle, using the side of the centre to pick the sign, and clamps the result to plus or minus `maximumAngle`.

Nothing in that path looks at the mouse. On a machine without a touch screen, `Input.touches` is always empty, so the grab test never passes and the wheel sits at zero, or returns to zero at `wheelFreeSpeed`. That is the gap. The rotation maths does not depend on where the position comes from. It only needs a pointer position in touch coordinates (y measured up), a moment when the press begins, and a moment when it ends. The mouse can supply all three through `Input.mousePosition`, `Input.GetMouseButtonDown(0)` and `Input.GetMouseButton(0)`. `Input.mousePosition` also uses y measured up, like `touch.position`.

I add a public `mouseControl` bool so it shows in the inspector. It defaults to false, which means a scene that does not opt in behaves exactly as before. The static `wheelAngle` that other code reads keeps the same meaning. The touch-driven values that callers check today, such as the clamp at -500 and the return to 0, come from unchanged arithmetic. I also need a private `heldByMouse` flag. `touchId` is an int fingerId and has no value that clearly means "the mouse", and reusing -1 would blur it with "not set".

The grab test is the one piece of logic the mouse path would otherwise copy: flip y, test the rect, set `wheelBeingHeld`, and seed `wheelTempAngle`. I move it into a small private `TryGrabWheel` that takes a pointer position in touch coordinates and returns whether it grabbed. The touch loop then calls it for each `Began` touch and, on success, stores the `fingerId` and clears `heldByMouse`. The loop still does not break early, so if two fingers begin on the wheel in the same frame, the last one still wins, as it does today. The helper does not set `touchPosition`. The original touch grab doesn't either, and I want the touch path to behave identically.

After the touch loop I add the mouse grab: if the wheel is still not held, `mouseControl` is on, and the left button went down this frame, `heldByMouse` takes the result of `TryGrabWheel(Input.mousePosition)`. The Vector3 converts to Vector2 implicitly. Ordering matters here. On mobile, Unity by default simulates mouse events from the first touch. If the mouse check came first, or ran regardless of `wheelBeingHeld`, a single finger could be grabbed twice and end up marked as a mouse hold. Checking `!wheelBeingHeld` after the touch loop gives the real touch priority. When the simulated press falls outside the wheel, the real touch fell outside too, so nothing is lost.

In the held branch I split on `heldByMouse`. For the mouse, `touchPosition` is refreshed from `Input.mousePosition` every frame, and the wheel is released once the left button is no longer down. It is also released if `mouseControl` has been switched off mid-drag, so turning the option off cannot leave the wheel stuck in a held state. The existing touch loop moves unchanged into the else part. Everything after it stays shared: the unsigned `Vector2.Angle`, the 20-unit dead zone around the centre, the left/right sign choice, the clamp, and the update of `wheelTempAngle`. So the mouse gets the same limits and the same feel as a finger.

A release behaves the same for both inputs. In the frame where the button is found up, `wheelBeingHeld` becomes false, but the rest of that held frame still runs with the last known position, just as a touch in its `Ended` phase does. From the next frame on, the else branch brings the angle back to zero at `wheelFreeSpeed` per second and snaps the last partial step.

Here is an example with the defaults on a 1080-pixel-high screen. `wheelPosition` is (25, 799, 256, 256) and `wheelCenter` is (153, 153). A left click at (153, 250) flips to GUI (153, 830), which lies inside the rect, so the wheel is grabbed with `wheelTempAngle` = 0 because the offset (0, 97) points straight up. Dragging to (250, 153) gives an offset of (97, 0), an angle of 90, and a distance of 97, which is past the dead zone. The point is right of centre, so `wheelAngle` becomes 0 − (90 − 0) = −90, and `GetAngle` returns −0.18. Under the present code the same mouse input does nothing at all: `Input.touches` is empty, the angle stays 0, and `GetAngle` stays 0.

A second case: with `mouseControl` left at false, or with the press at (400, 400), which flips to GUI y 680 and falls above the rect's top at 799, no grab happens under either version. The wheel keeps returning to zero as before.

The alternative the code suggests is to feed keyboard or `Input.GetAxis` values straight into `wheelAngle`. That would skip the on-screen wheel entirely and would not exercise the drag logic the game actually ships with on devices. A mouse drag goes through the same rect test and angle maths, so it is a faithful way to try the touch control on a desktop. I also considered turning the option on by default in the editor. I leave it off so that nothing changes unless someone asks for it.

The file header says the component turns touch drags into an angle and that the angle returns "when no finger holds the wheel". Both statements become incomplete, so I update the header to mention the optional mouse drag and to say "when nothing holds the wheel". The grab comment about flipping y moves into the helper and now refers to a press rather than only a touch.

A test should pin down the following. With `mouseControl` off, a mouse press on the wheel leaves `Direction.wheelAngle` at 0. With it on, a press at (153, 250) followed by a drag to (250, 153) yields about −90. Dragging far enough clamps at −500, the same as touch. Releasing the button lets the angle fall back to 0. A touch that begins on the wheel in the same frame as a mouse press keeps the hold, and the mouse release does not end it. The existing touch cases should pass unchanged, which they should because the touch arithmetic is untouched.

@@ -1,8 +1,9 @@
 /*
- * Draws a steering wheel in the bottom-left corner with immediate-mode GUI and turns touch drags
- * into a clamped wheel angle. Update keeps the angle current, and OnGUI draws the wheel at that
- * angle. GetAngle returns the angle scaled to the range -1 to 1. The angle is static, so all
- * instances share it. When no finger holds the wheel, the angle returns to zero at a fixed rate.
+ * Draws a steering wheel in the bottom-left corner with immediate-mode GUI and turns touch drags,
+ * and left-mouse drags when mouseControl is on, into a clamped wheel angle. Update keeps the angle
+ * current, and OnGUI draws the wheel at that angle. GetAngle returns the angle scaled to the range
+ * -1 to 1. The angle is static, so all instances share it. When nothing holds the wheel, the angle
+ * returns to zero at a fixed rate.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public float wheelFreeSpeed = 200f; //未操作
     public float RectX = 25f;
     public float RectY = 25f;
+    /// <summary>
+    /// Lets the left mouse button drag the wheel as well, for the editor and desktop builds.
+    /// Touches keep priority over the mouse.
+    /// </summary>
+    public bool mouseControl = false;
 
     private bool wheelBeingHeld;
     private Rect wheelPosition;
@@ -27,6 +33,10 @@
     /// held.
     /// </summary>
     private int touchId = -1;
+    /// <summary>
+    /// True while the mouse, not a touch, holds the wheel.
+    /// </summary>
+    private bool heldByMouse;
 
     void Start()
     {
@@ -52,14 +62,27 @@
         print(wheelAngle);
         if (wheelBeingHeld)
         {
-            foreach (Touch touch in Input.touches)
+            if (heldByMouse)
             {
-                if (touch.fingerId == touchId)
+                touchPosition = Input.mousePosition;
+                // Releasing the button, or switching mouseControl off mid-drag, lets go of the
+                // wheel.
+                if (!mouseControl || !Input.GetMouseButton(0))
                 {
-                    touchPosition = touch.position;
-                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    wheelBeingHeld = false;
+                }
+            }
+            else
+            {
+                foreach (Touch touch in Input.touches)
+                {
+                    if (touch.fingerId == touchId)
                     {
-                        wheelBeingHeld = false;
+                        touchPosition = touch.position;
+                        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                        {
+                            wheelBeingHeld = false;
+                        }
                     }
                 }
             }
@@ -97,17 +120,17 @@
         {
             foreach (Touch touch in Input.touches)
             {
-                if (touch.phase == TouchPhase.Began)
+                if (touch.phase == TouchPhase.Began && TryGrabWheel(touch.position))
                 {
-                    // Flips touch y into GUI space before testing the rect, so only a touch that
-                    // begins on the wheel grabs it.
-                    if (wheelPosition.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y)))
-                    {
-                        wheelBeingHeld = true;
-                        wheelTempAngle = Vector2.Angle(Vector2.up, touch.position - wheelCenter);
-                        touchId = touch.fingerId;
-                    }
+                    touchId = touch.fingerId;
+                    heldByMouse = false;
                 }
+            }
+            // Touches are checked first. With touch-to-mouse simulation on, the first finger also
+            // raises a mouse press, and this keeps that press from taking over a held wheel.
+            if (!wheelBeingHeld && mouseControl && Input.GetMouseButtonDown(0))
+            {
+                heldByMouse = TryGrabWheel(Input.mousePosition);
             }
             if (!Mathf.Approximately(0f, wheelAngle))
             {
@@ -131,6 +154,23 @@
         }
     }
 
+    /// <summary>
+    /// Grabs the wheel if the pointer position, given in touch coordinates with y measured up,
+    /// lies on the wheel. Returns whether it did.
+    /// </summary>
+    private bool TryGrabWheel(Vector2 pointerPosition)
+    {
+        // Flips y into GUI space before testing the rect, so only a press that begins on the
+        // wheel grabs it.
+        if (!wheelPosition.Contains(new Vector2(pointerPosition.x, Screen.height - pointerPosition.y)))
+        {
+            return false;
+        }
+        wheelBeingHeld = true;
+        wheelTempAngle = Vector2.Angle(Vector2.up, pointerPosition - wheelCenter);
+        return true;
+    }
+
     void OnGUI()
     {
         Matrix4x4 matrix = GUI.matrix;
